The name set can only grow. Once a name has been added it can never be withdrawn, and the derived flags stay raised for the life of the object. So a caller that needs to undo a grant, or reuse the object for a fresh set, has to throw it away and build a new one. Please make it possible to withdraw a single name and to empty the whole set. The cached flags must follow these changes on their next read. RI and the explicit CI setting must keep whatever they were set to.

Today the class keeps a HashSet of names and offers only one way to change it. XI adds a name and sets isUpToDate to false. When ZI or TI is next read, JI recomputes primaryFlag and secondaryFlag. primaryFlag is RI or the set holding the name GNO.AI(755) gives. secondaryFlag is primaryFlag or the set holding the name GNO.AI(13354) gives. Nothing ever takes a name out of names. So once one of those two names is added, ZI or TI reads true until the object goes away, and DI returns true for any name that was ever added.

That is the gap. RI can be switched on and off because its setter marks the cache stale. The name set is one-directional. The asymmetry looks like an omission rather than a design decision. JI already recomputes both flags from scratch every time it runs, so it would handle a shrinking set correctly. The only thing missing is a way to shrink it.

I want two operations. The first withdraws one name and reports whether that name was actually held. The second empties the set. Both must mark the cache stale so the next read of ZI or TI sees the new contents. For the single removal, HashSet.Remove already returns whether anything changed. I use that to mark the cache stale only when something was removed, and return the same bool to the caller. Withdrawing a name that is not present then leaves the flags alone. XI marks the cache stale even for duplicates, but a removal that removes nothing has no reason to do the same. Returning the bool also lets callers tell "withdrawn" from "was never there" without a separate lookup. For clearing, an already-empty set is likewise a no-op. Otherwise the set is cleared and the cache is marked stale.

One alternative is to overload XI with a flag meaning "add or remove". That would bend the meaning of an existing member that other code probably calls, and give it a confusing second job. Another is to let the clearing operation also reset RI and explicitFlag. I decide against that. RI and CI are set independently of the names, and callers set them on purpose. Emptying the name set should not quietly undo those settings. So after clearing, ZI and TI still read true while RI is true, and CI still reads explicitFlag or ZI. The new doc comments say this, so nobody expects a full reset.

The null handling follows XI exactly. A null name throws ArgumentNullException built from GNO.AI(5630), the same way XI and DI already build it, so callers see the same exception for the same mistake. ClearNames takes no argument and needs no guard.

Some comments become incomplete and need updating. The header comment lists only XI and RI as things that mark the cache stale. The isUpToDate summary speaks of changes to names in general, and I spell out that this now includes removing and clearing. The comment in JI explains the order in which the flags are set. I extend it to say that both flags are worked out afresh on every rebuild, so withdrawing a name can turn them false again. That is what makes removal safe without touching JI's logic.

Two examples. Suppose XI is called with the name GNO.AI(755) returns, and RI is false. Reading ZI gives true, and TI gives true as well since secondaryFlag includes primaryFlag. Under the present code nothing can bring ZI back to false. Under the new code, withdrawing that name returns true and marks the cache stale. The next read of ZI recomputes primaryFlag as false or false, so ZI is false. TI is false too unless the name GNO.AI(13354) gives is still held. In the second example, withdrawing some name "x" that was never added returns false. The cache stays as it was, and DI("x") keeps returning whatever ZI or RI dictate.

There are edge cases around DI and CI. DI short-circuits on ZI and RI before looking the name up. After a withdrawal it returns false for that name only if neither flag is raised, which matches how it treats a name that was never added. CI with explicitFlag true stays true after any removal. With explicitFlag false it tracks ZI, so it drops to false once the GNO.AI(755) name is withdrawn and RI is false.

Tests should pin down several things. Removing a flag-bearing name turns ZI or TI back to false on the next read. Removing a name that is not held returns false and changes no flag. Clearing leaves ZI and TI true when RI is true and false when it is not. CI keeps its explicit setting across a clear. A null argument to the removal throws ArgumentNullException just as XI does. XI, DI, the flag properties and RI behave exactly as before for anyone who never calls the new operations.

@@ -1,7 +1,8 @@
 /*
- * Keeps a set of names and works out cached flags from it. Adding a name with XI or setting RI
- * marks the cache stale, and JI rebuilds it on the next read of ZI or TI. DI and CI combine those
- * flags with a name lookup or an explicit setting.
+ * Keeps a set of names and works out cached flags from it. Adding a name with XI, withdrawing a
+ * held name with RemoveName, emptying a non-empty set with ClearNames or setting RI marks the
+ * cache stale, and JI rebuilds it on the next read of ZI or TI. DI and CI combine those flags
+ * with a name lookup or an explicit setting.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     internal class ACO
     {
         /// <summary>
-        /// False after any change to names or RI, so the next read of ZI or TI recomputes both
-        /// flags.
+        /// False after any change to names (adding, removing or clearing) or RI, so the next read
+        /// of ZI or TI recomputes both flags.
         /// </summary>
         private bool isUpToDate;
         private bool secondaryFlag;
@@ -40,6 +41,22 @@
             this.names.Add(name);
             isUpToDate = false;
         }
+        /// <summary>
+        /// Withdraws a name added earlier with XI. Returns true if the name was held; the cached
+        /// flags are only marked stale when something was actually removed.
+        /// </summary>
+        public bool RemoveName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(GNO.AI(5630));
+
+            if (!this.names.Remove(name))
+                return false;
+
+            isUpToDate = false;
+            return true;
+        }
+
         public bool DI(string name)
         {
             if (name == null)
@@ -50,6 +67,19 @@
                 return true;
 
             return this.names.Contains(name);
+        }
+
+        /// <summary>
+        /// Withdraws every name. RI and the explicit CI setting are kept, so ZI and TI still read
+        /// true while RI is true.
+        /// </summary>
+        public void ClearNames()
+        {
+            if (this.names.Count == 0)
+                return;
+
+            this.names.Clear();
+            isUpToDate = false;
         }
 
 
@@ -77,7 +107,8 @@
             if (!isUpToDate)
             {
                 // primaryFlag is set first because secondaryFlag includes it; with RI true both
-                // become true whatever the set holds.
+                // become true whatever the set holds. Both are worked out afresh on every rebuild,
+                // so withdrawing a name can turn them false again.
                 primaryFlag = RI || names.Contains(GNO.AI(755));
                 secondaryFlag = primaryFlag || names.Contains(GNO.AI(13354));
                 isUpToDate = true;
